On `AccentedIconButton`, `ButtonHeight` and `IconSize` are set independently. A caller who makes the button taller keeps the 16-unit icon unless they also work out and set a matching icon size, and must repeat that whenever the height changes.

Let callers opt in, through a boolean `ScaleIconWithHeight` property that markup can set, style or bind, to having the icon grow and shrink with the button. `IconSize` should then mean the size at the standard height of 30, and reading it should give the scaled size. It is off by default, and existing buttons must look the same.

The control registers `IconSize` with a default of 16.0 and `ButtonHeight` with a default of 30.0, and nothing connects the two. `ButtonHeightPropertyChanged` matches the control and the new double and then does nothing with them. So the proportion between icon and button is only right at the defaults, or when a caller has chosen both numbers by hand. A height that comes from a style or a binding makes this worse, because the icon size then needs a second setter or binding that does the same arithmetic.

I want this to be opt-in. Callers who set a height of 60 today get an icon size of 16, and some of them probably like the small icon. A new boolean, `ScaleIconWithHeight`, defaulting to false, leaves them alone. It has to be a dependency property like its neighbours, because the natural place to switch it on is a style shared by a group of large buttons.

The next question is what `IconSize` means while scaling is on. One choice is to ignore it and always derive the icon from the height, but then a caller who sets 20 because their glyph looks thin loses that preference without notice. I prefer to treat the value the caller gives as the size at the standard height of 30, and multiply it by the actual height over 30. The default pair then gives back exactly 16, and an explicit size keeps its relative weight at any height.

The tempting place to do the work is the height callback, with a `SetValue` on `IconSizeProperty`. That is the wrong tool. It would write a local value over whatever a style or binding supplied, and a second height change would scale a number that had already been scaled. Switching the option off would also have no way back to the caller's own size. Coercion avoids all three problems: WPF keeps the base value and hands it to the callback each time, so every calculation starts from what the caller asked for.

So `IconSizeProperty` gets a coerce callback as the third argument of its `PropertyMetadata`, and the two inputs to the calculation must each trigger it again. The height callback calls `CoerceValue(IconSizeProperty)`, and so does the change callback of the new property. Setting `IconSize` itself runs coercion without any help. Whatever order markup assigns the three attributes in, the last assignment leaves the right result, since each one leads to a fresh calculation from the current values.

Some concrete values. With `ButtonHeight` 60 and `IconSize` unset, the effective icon size is 16 today, and it stays 16 with the option off. With it on, 16 times 60 over 30 gives 32. With `ButtonHeight` 45 and `IconSize` 20, today gives 20 and scaling gives 30. If the option is then switched off, the size goes back to 20, because the base value was never overwritten.

Not every height can be scaled from. `ButtonHeight` is a plain double with no validation, so it can be NaN, which in WPF layout stands for automatic height, and it can also be negative or infinite. Multiplying by any of those would give an icon size that no layout can use. The coerce callback therefore scales only when the height is at least zero and not infinite, and otherwise returns the caller's size untouched. NaN fails the comparison with zero, so it needs no check of its own. A height of zero scales to zero, which fits a button with no height.

The number 30.0 now has two roles, the default height and the reference for scaling, and these must not drift apart. I put it in a private constant, `StandardButtonHeight`, used both in the registration and in the calculation. It is still a double, so the boxed default has the type that registration demands. The comment above the registrations describes the defaults as double literals, so it needs rewording to fit.

There is one visible consequence to document on the wrapper: while scaling is on, reading `IconSize` returns the scaled number rather than the one assigned. Code that reads it and writes it back would scale it twice. I accept that, since the effective value is what the companion markup needs to see. That markup probably binds its icon to `IconSize`, and I should confirm this before relying on it, because a fixed size there would ignore the scaled value just as it would ignore an explicit one. `AccentedIconButtonWithParameter` has callbacks that test for this control type, and they keep compiling because no existing name changes.

A test needs an STA thread. It should pin the following: with the option off, height 60 leaves the size at 16; with it on, 60 gives 32, and 45 with a size of 20 gives 30, in any order of assignment. It should also check that two successive height changes do not compound, that switching off restores the caller's size, that a size assigned while scaling is on is itself scaled, and that a NaN height leaves the size alone.

@@ -4,7 +4,8 @@
  * property is registered once, in the type's static initializer, with a default value and a static
  * change callback, and each has a CLR wrapper that only forwards to GetValue or SetValue. The
  * constructor loads the companion markup. Clicks leave the control through a plain Click event
- * that Button_Clicked raises with the control itself as sender.
+ * that Button_Clicked raises with the control itself as sender. The icon size can optionally
+ * follow the button height; that link is made by coercing IconSize, not by setting it.
  */
 using MahApps.Metro.IconPacks;
 using System.Windows;
@@ -33,14 +34,21 @@
         public static readonly DependencyProperty ButtonIconProperty =
             DependencyProperty.Register("ButtonIcon", typeof(PackIconForkAwesomeKind), typeof(AccentedIconButton), new PropertyMetadata((PackIconForkAwesomeKind)556, ButtonIconPropertyChanged));
         /// <summary>
-        /// The defaults 16.0, 30.0 and 5.0 are written as double literals because WPF rejects a
-        /// boxed int default for a double property at registration, which would make the type's
-        /// static initialization fail.
+        /// The size, height and margin defaults are all doubles, as literals or as a double
+        /// constant, because WPF rejects a boxed int default for a double property at
+        /// registration, which would make the type's static initialization fail.
         /// </summary>
         public static readonly DependencyProperty IconSizeProperty =
-            DependencyProperty.Register("IconSize", typeof(double), typeof(AccentedIconButton), new PropertyMetadata(16.0, IconSizePropertyChanged));
+            DependencyProperty.Register("IconSize", typeof(double), typeof(AccentedIconButton), new PropertyMetadata(16.0, IconSizePropertyChanged, CoerceIconSize));
+        /// <summary>
+        /// The default height, and also the height at which a scaled icon has exactly the size
+        /// the caller asked for.
+        /// </summary>
+        private const double StandardButtonHeight = 30.0;
         public static readonly DependencyProperty ButtonHeightProperty =
-            DependencyProperty.Register("ButtonHeight", typeof(double), typeof(AccentedIconButton), new PropertyMetadata(30.0, ButtonHeightPropertyChanged));
+            DependencyProperty.Register("ButtonHeight", typeof(double), typeof(AccentedIconButton), new PropertyMetadata(StandardButtonHeight, ButtonHeightPropertyChanged));
+        public static readonly DependencyProperty ScaleIconWithHeightProperty =
+            DependencyProperty.Register("ScaleIconWithHeight", typeof(bool), typeof(AccentedIconButton), new PropertyMetadata(false, ScaleIconWithHeightPropertyChanged));
         public static readonly DependencyProperty ButtonMarginProperty =
             DependencyProperty.Register("ButtonMargin", typeof(double), typeof(AccentedIconButton), new PropertyMetadata(5.0, ButtonMarginPropertyChanged));
 
@@ -128,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// While ScaleIconWithHeight is on, the value set here is the size at the standard height,
+        /// and reading the property returns the scaled size instead.
+        /// </summary>
         public double IconSize
         {
             get => (double)GetValue(IconSizeProperty);
@@ -144,6 +156,24 @@
             }
         }
 
+        /// <summary>
+        /// WPF always passes the caller's own size as the base value, so repeated height changes
+        /// do not compound and switching the scaling off brings that size back.
+        /// </summary>
+        private static object CoerceIconSize(DependencyObject d, object baseValue)
+        {
+            if (d is AccentedIconButton c && c.ScaleIconWithHeight && baseValue is double size)
+            {
+                // A NaN (automatic) height fails the comparison and leaves the size as it is.
+                double height = c.ButtonHeight;
+                if (height >= 0 && !double.IsInfinity(height))
+                {
+                    return size * height / StandardButtonHeight;
+                }
+            }
+            return baseValue;
+        }
+
         public double ButtonHeight
         {
             get => (double)GetValue(ButtonHeightProperty);
@@ -152,9 +182,26 @@
 
         private static void ButtonHeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is AccentedIconButton c && e.NewValue is double newValue)
-            {
-
+            if (d is AccentedIconButton c)
+            {
+                c.CoerceValue(IconSizeProperty);
+            }
+        }
+
+        /// <summary>
+        /// When true, the icon grows and shrinks in proportion to ButtonHeight.
+        /// </summary>
+        public bool ScaleIconWithHeight
+        {
+            get => (bool)GetValue(ScaleIconWithHeightProperty);
+            set => SetValue(ScaleIconWithHeightProperty, value);
+        }
+
+        private static void ScaleIconWithHeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is AccentedIconButton c)
+            {
+                c.CoerceValue(IconSizeProperty);
             }
         }
 
